When an API call finally fails, the connection exception carries only a message, a correlation id and the candidate endpoints. What happened on each API along the way is lost: which API was tried, for which operation, whether it was blocked, what HTTP status came back, how long it took and why it failed. Support and the error dialog cannot tell "all blocked" apart from "server errors". The failure should keep the attempts that led to it. It should also be able to produce a short per-attempt summary that is safe to show or log, with the same masking the rest of the program uses.

Today `ApiConnectionException` is built from a message, a correlation id and an optional list of endpoint strings. The constructor keeps only the absolute https ones, as `Uri` objects, in `DiagnosticEndpoints`. Separately, `ApiAttemptInfo` already records everything interesting about a single try: `Api`, `Operation`, `Failure`, `HttpCode`, `DurationMilliseconds`, `Success` and `Blocked`. The transport hands these records to an observer, and the diagnostics form probably uses that observer to fill its rows. The exception thrown at the end, though, says only "API işlemi tamamlanamadı. Kayıt: " plus the session id. Whoever catches it, such as the error form that shows `CorrelationId`, has no way to say why the operation gave up.

The natural place to fix this is the exception itself, because it is the object that travels to the catch site. I want it to accept the attempts as a further optional constructor parameter, expose them read-only, and offer two things derived from them. The first is a flag that is true when every recorded attempt was blocked. The second is a multi-line text summary.

The parameter goes last and defaults to null, just like `endpoints`. That way the existing three-argument call in the transport and the test that checks `DiagnosticEndpoints.Length` against 3 keep compiling and behaving the same. The message, `CorrelationId` and `DiagnosticEndpoints` are all computed exactly as before.

I considered having callers format the attempts themselves, since `ApiPrivacy.Redact` is already internal and the diagnostics form redacts exception messages on its own. That would spread the same formatting over every catch site, and each of them would have to remember to redact. One method on the exception that always runs its output through `Redact` keeps the safe form in one place.

The short outcome word belongs on `ApiAttemptInfo`, because it depends only on that record's fields. It is a computed `Outcome` property. Success wins over a block, a block wins over an HTTP status, and only a `HttpCode` greater than zero counts as a status. Anything else is "başarısız". The strings are Turkish like the rest of the user-facing text.

The summary writes one line per attempt, in the order given: the API label (or "API" when `Api` is null), the operation (or "-"), the outcome and the duration in ms. For an unsuccessful attempt with a non-empty `Failure`, it appends " - " and the failure text. The whole block then goes through `Redact`, and the trailing newline is trimmed. Redacting the assembled text rather than each field means that registered secrets, known hosts, URLs and credential pairs are handled by the existing rules, in their existing order. Nothing in `ApiPrivacy` needs to change. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

As an example, take one attempt with `Api` "API2", `Operation` "getsv", `HttpCode` 503, `DurationMilliseconds` 1200 and `Failure` "timeout at https://api2.example/x?token=abc". Under the present code the exception cannot hold it at all. Under the new code the summary reads "API2 getsv: HTTP 503 (1200 ms) - timeout at [API bağlantısı]". `Redact` first turns the host into "API2", and then the URL pattern swallows the rest up to the end of the URL, including the token. A second attempt that is blocked and takes 40 ms, with no `Api` or `Operation` set, adds the line "API -: engellendi (40 ms)".

Now the edge cases. With null or no attempts, `Attempts` is an empty array, the summary is "" because `Redact("")` returns "", and the all-blocked flag is false. It would be misleading to claim everything was blocked when nothing was recorded. Null entries in the input are dropped rather than left to fail later during formatting. The records themselves are not copied, so a caller that mutates an `ApiAttemptInfo` after throwing would see the change reflected. The transport creates a fresh record per attempt, so this is probably harmless. Because a successful attempt never gets its failure text appended, a leftover `Failure` on a record that ends in success does not confuse the summary. The file's header comment currently describes the exception only as carrying connection failures, so it needs to mention the attempts and the redacted summary.

Tests should pin down several things. An exception built without attempts has an empty `Attempts`, an empty summary and `AllAttemptsBlocked` false. Null entries are skipped and the order is kept. The outcome precedence puts success over blocked and blocked over HTTP code. A registered secret inside a `Failure` comes out as "[gizli]". And the existing endpoint filtering still yields three endpoints when three https addresses are passed.

@@ -1,6 +1,7 @@
 /*
  * Tracks API call attempts, masks API endpoints and credentials in text, decides which failures to
- * report, and carries connection failures as an exception. Secrets passed to RegisterSecret go
+ * report, and carries connection failures as an exception together with the attempts that led to
+ * them, which it can summarise in redacted form. Secrets passed to RegisterSecret go
  * into a shared set guarded by a lock, and Redact replaces them before it rewrites hosts, URLs and
  * credential pairs. Label turns an address into a numbered API label, first by host and then by
  * its position in a caller list. ShouldNotify stays false once BeginShutdown has run.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace OpenVPNManager {
@@ -19,6 +21,9 @@
         public long DurationMilliseconds;
         public bool Success;
         public bool Blocked;
+        // A short outcome word for reports: success wins over a block, and a block over an HTTP
+        // status; with none of these the attempt is plain "başarısız".
+        public string Outcome => Success ? "başarılı" : Blocked ? "engellendi" : HttpCode > 0 ? "HTTP " + HttpCode : "başarısız";
     }
     internal static class ApiPrivacy {
         private static readonly object SecretLock = new object();
@@ -70,10 +75,35 @@
     internal sealed class ApiConnectionException : Exception {
         internal string CorrelationId { get; }
         internal Uri[] DiagnosticEndpoints { get; }
-        internal ApiConnectionException(string message, string correlationId, string[] endpoints = null) : base(message) {
+        /// <summary>
+        /// The attempts that led to this failure, in the order given; never null.
+        /// </summary>
+        internal IReadOnlyList<ApiAttemptInfo> Attempts { get; }
+        /// <summary>
+        /// True only when at least one attempt was recorded and every recorded attempt was blocked.
+        /// </summary>
+        internal bool AllAttemptsBlocked => Attempts.Count > 0 && Attempts.All(a => a.Blocked);
+        internal ApiConnectionException(string message, string correlationId, string[] endpoints = null, IEnumerable<ApiAttemptInfo> attempts = null) : base(message) {
             CorrelationId = correlationId;
             // Only absolute https addresses are kept, and null endpoints give an empty array.
             DiagnosticEndpoints = (endpoints ?? new string[0]).Where(a => Uri.TryCreate(a, UriKind.Absolute, out var u) && u.Scheme == "https").Select(a => new Uri(a)).ToArray();
+            // Null attempts give an empty list, and null entries are skipped.
+            Attempts = (attempts ?? Enumerable.Empty<ApiAttemptInfo>()).Where(a => a != null).ToArray();
+        }
+        /// <summary>
+        /// One line per recorded attempt, passed as a whole through ApiPrivacy.Redact. An exception
+        /// without attempts gives an empty string.
+        /// </summary>
+        internal string DescribeAttempts() {
+            var sb = new StringBuilder();
+            foreach (ApiAttemptInfo a in Attempts) {
+                sb.Append(a.Api ?? "API").Append(' ').Append(a.Operation ?? "-").Append(": ").Append(a.Outcome);
+                sb.Append(" (").Append(a.DurationMilliseconds).Append(" ms)");
+                // The failure text is only shown for attempts that did not succeed.
+                if (!a.Success && !string.IsNullOrEmpty(a.Failure)) sb.Append(" - ").Append(a.Failure);
+                sb.AppendLine();
+            }
+            return ApiPrivacy.Redact(sb.ToString()).TrimEnd();
         }
     }
 }
